Pressing Escape in the middle of a drag ends the move without doing anything about the drag that is still open, and so does a selection change. Only cancelling the command rolls the drag back.

A drag must be taken back whichever way the move stops. Escape during a drag should also let a move command that is able to carry on stay active with the objects back in place. The rest of that mouse press must then not steer the view or end the move. Commands that don't opt in still end on Escape, and selection events caused by the rollback itself must not end the move.

The base class describes a drag as a transaction that starts on left mouse down and is committed on left mouse up. There are three ways for a move to stop from inside this class: Escape in KeyStroke, a new selection in Selection_Changed, and CancelCommand. Only the last one knows that a drag can be open. The other two call FireCommandEnded and nothing else.

The sign of an open drag is mMouseLMouseUpHandler being non-null. CancelCommand tests exactly that, pops the mouse-up handler, clears the field and rolls the undo manager back. So the knowledge of how to undo half a drag exists already, but it is locked inside one method. Whether FireCommandEnded leads to a cancel somewhere further along is something I can't take for granted, and these lines should not depend on it.

The effect for a user is a gesture that doesn't do what it promises. Escape in the middle of a drag means "not this one". Here it ends the whole command, and on the evidence of these lines the transaction is left open with the objects wherever the mouse had taken them. Once the transaction is dealt with, the friendlier answer is available too: put the objects back and let the user try again.

I start by moving the rollback into one method, TakeBackDrag, that reports whether there was a drag to take back. It keeps the conditions and the order of the present cancel code: command context and model must be there, the handler is popped if the stack exists, the field is cleared, and only then does the rollback run. CancelCommand still calls its base first and then this method. Clearing the field before the rollback matters, because anything that runs as a consequence then sees the drag as closed.

Carrying on after Escape can't simply become the rule for every move. A subclass shows temporary drawables in mTmpEnts, and after a rollback its handles would probably still sit where the drag left them. The base doesn't know how to put them back. So I add a virtual ResumeAfterTakeBack that returns false by default. A subclass that can restore its handles does so there and returns true; every other one ends on Escape as it does now, only with the drag rolled back first. MoveConnector derives from this class and so keeps compiling and ending as before, while MoveSLMSupportPin has its own KeyStroke and gets the Escape part only as far as it calls the base.

I considered having the base own the entire drag, starting and committing the transaction as well. That would be tidier on paper, but the subclasses do this themselves today and every one of them would have to change at the same moment. Taking a drag back is the one part that is the same for all of them and already lives here, so that is the part I centralise.

Staying active raises a question that ending never did: the left button is usually still down when Escape arrives. The base MouseMove forwards to mCc.Handler, so the remainder of the same press could start steering the view although the view was probably never told of the press. I therefore remember that the press is spent. While it is, MouseMove still records the position but doesn't forward it.

The held key is the second half of the same question. Escape repeats while it is down, so the first stroke would take the drag back and the next one would end the move a moment later, which defeats the purpose. While the spent press is still held, further Escape strokes are consumed without effect. After the button is released, Escape ends the move in the usual way.

The mouse-up handler has been popped by then, so the command can't rely on being told about the release. That is why the check asks System.Windows.Forms.Control.MouseButtons for the present state and drops the mark as soon as the left button is up. It also drops the mark if a new drag is open, and LMouseDown clears it on a fresh left press. Without that last step, a release followed by a press with no movement between them would leave the mark standing and block a legitimate view drag.

Selection needs care in two directions. A selection change from outside during a drag now takes the drag back and then ends the move. But the rollback may itself raise a selection change, and that one must not end a move which Escape has just decided to keep. A flag that is set only around RollbackTransaction, and reset in a finally, makes Selection_Changed ignore those nested events. In the outside case this also means that FireCommandEnded is called once from there and not a second time from within the rollback.

Take a drag in progress, with mMouseLMouseUpHandler set and the left button down, and send Keys.Escape. Under the present lines KeyStroke calls FireCommandEnded, returns true, and the handler field is still set. Under the new lines the handler is popped and null and the transaction is rolled back. With the default hook FireCommandEnded follows; with a hook returning true it doesn't, and a second Escape while the button is held returns true and changes nothing. Escape with no drag open gives what it gives now: FireCommandEnded and true.

Then let the mouse move to X = -5, Y = 120 with the button still held after such a resumed move. Both versions store mLastX = 0 and mLastY = 120. The present lines go on to call mCc.Handler.MouseMove; the new ones return before it. Once the button is up, the next move clears the mark and is forwarded again.

Two things outside these lines have to be checked. The release of a spent press goes to whichever mouse-up handler is next on the stack, probably the view's, and it should be harmless there without a matching press; cancelling mid-drag already produces that situation. And a subclass that commits in its LMouseUp should clear mMouseLMouseUpHandler before committing, because a selection change raised by the commit would otherwise be taken for one in the middle of a drag.

Tests should pin down that Escape, a selection change and CancelCommand each cause exactly one pop and one rollback when a drag is open, and none when it isn't. With a small subclass whose hook returns true, Escape must leave the command running, and a selection event raised from inside the rollback must not end it. With the default hook the rollback must come before FireCommandEnded. The held-button behaviour depends on the real mouse state, so it is better tried by hand; in an automated run no button is down, and there a second Escape should end the move.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Base of the commands that move objects with the mouse. A subclass pushes the handlers below
     /// on the view's handler stack in PreExecute and pops them in PostExecute; a drag runs from
-    /// left mouse down (transaction started) to left mouse up (committed). Mouse and key input the
-    /// subclass does not handle goes on to the view.
+    /// left mouse down (transaction started) to left mouse up (committed). A drag that is still open
+    /// when the move stops is taken back; Escape takes back the drag and leaves the move running if
+    /// the subclass can resume (see ResumeAfterTakeBack). Mouse and key input the subclass does not
+    /// handle goes on to the view.
     /// </summary>
     public class Move : Command
     {
         protected MouseEventHandler mMouseMoveHandler;
         protected MouseEventHandler mMouseLMouseDownHandler;
+        /// <summary>
+        /// Set only while a drag is open; null otherwise.
+        /// </summary>
         protected MouseEventHandler mMouseLMouseUpHandler;
         protected KeyEventHandler mKeyDownHandler;
         protected KeyEventHandler mKeyUpHandler;
@@ -29,6 +34,16 @@
         protected Cursor mCursor = Cursors.Default;
         protected MoveRotationControl.HotOperationType mHotOpMoveRotControl;
 
+        /// <summary>
+        /// The drag was taken back, but the mouse button that started it may still be down.
+        /// </summary>
+        private bool mPressSpent = false;
+
+        /// <summary>
+        /// True while the transaction of a drag is being rolled back.
+        /// </summary>
+        private bool mTakingBackDrag = false;
+
         public Move() : base()
         {
             mCanBeInterrupted = true;
@@ -46,6 +61,61 @@
         {
             // The command runs until the user ends it.
             return true;
+        }
+
+        /// <summary>
+        /// True from the left mouse down that starts a drag until it is committed or taken back.
+        /// </summary>
+        protected bool DragIsOpen
+        {
+            get { return mMouseLMouseUpHandler != null; }
+        }
+
+        /// <summary>
+        /// Closes an open drag and rolls its transaction back. Returns false if there was none.
+        /// </summary>
+        protected bool TakeBackDrag()
+        {
+            if (!DragIsOpen || mCc == null || mCc.Model == null)
+                return false;
+
+            if (mCc.KbMHandlerStack != null)
+                mCc.KbMHandlerStack.PopMouseUpHandler();
+            mMouseLMouseUpHandler = null;
+            if (mCc.Model.GetUndoManager() != null)
+            {
+                mTakingBackDrag = true;
+                try
+                {
+                    mCc.Model.GetUndoManager().RollbackTransaction();
+                }
+                finally
+                {
+                    mTakingBackDrag = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after Escape has taken back a drag. A subclass that can go on puts its temporary
+        /// drawables back in place and returns true; otherwise the move ends. The mouse up of the
+        /// drag that was taken back is no longer delivered to the subclass.
+        /// </summary>
+        protected virtual bool ResumeAfterTakeBack()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True while the left button is still held from a drag that was taken back.
+        /// </summary>
+        private bool IsPressSpent()
+        {
+            // The mouse up handler is gone by now, so the release shows only in the button state.
+            if (DragIsOpen || (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+                mPressSpent = false;
+            return mPressSpent;
         }
 
         /// <summary>
@@ -70,20 +140,38 @@
         }
 
         /// <summary>
-        /// The objects being moved are the selected ones, so a new selection ends the move.
+        /// The objects being moved are the selected ones, so a new selection takes back an open
+        /// drag and ends the move. Changes caused by taking back a drag are ignored.
         /// </summary>
         protected virtual void Selection_Changed(object sender)
         {
+            if (mTakingBackDrag)
+                return;
+            TakeBackDrag();
             FireCommandEnded();
         }
 
         /// <summary>
-        /// Escape ends the move.
+        /// Escape takes back an open drag; it ends the move if there is none or if the subclass
+        /// cannot resume.
         /// </summary>
         public override bool KeyStroke(Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
+                if (TakeBackDrag())
+                {
+                    if (ResumeAfterTakeBack())
+                    {
+                        mPressSpent = true;
+                        return true;
+                    }
+                }
+                else if (IsPressSpent())
+                {
+                    // Escape repeats while it is held; that must not end the resumed move.
+                    return true;
+                }
                 FireCommandEnded();
                 return true;
             }
@@ -96,14 +184,7 @@
         public override void CancelCommand()
         {
             base.CancelCommand();
-            if (mMouseLMouseUpHandler != null && mCc != null && mCc.Model != null)
-            {
-                if (mCc.KbMHandlerStack != null)
-                    mCc.KbMHandlerStack.PopMouseUpHandler();
-                mMouseLMouseUpHandler = null;
-                if (mCc.Model.GetUndoManager() != null)
-                    mCc.Model.GetUndoManager().RollbackTransaction();
-            }
+            TakeBackDrag();
         }
 
         #region input handlers
@@ -111,12 +192,17 @@
         {
             mLastX = (uint)Math.Max(0, e.X);
             mLastY = (uint)Math.Max(0, e.Y);
+            // The rest of a press whose drag was taken back must not steer the view.
+            if (IsPressSpent())
+                return;
             if (mCc != null && mCc.Handler != null)
                 mCc.Handler.MouseMove(sender, e);
         }
 
         public virtual void LMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                mPressSpent = false;
             if (mCc != null && mCc.Handler != null)
                 mCc.Handler.MouseDown(sender, e);
         }
